Reading a stored end-tidal CO2 wave code back into slope values is fragile. A short or truncated code such as "IN3" makes the expiration lookup throw instead of returning a value. A string with the wrong letters, such as "XX3YY2", is still read as if it were valid, because only fixed character positions are checked. The band rules are also written out twice: once when building the code and once when reading it. A malformed code should read as 0 for both slopes, just as a missing one does. Letter case and surrounding whitespace should not matter. Both directions should follow one set of band rules.

Today etCO2WaveToString and etCO2FromString are two halves of one mapping, but they share nothing. The writer maps each slope to a digit with an inline ternary: exactly 100 gives 3, 50 or more gives 2, anything else gives 1. The reader does not parse the code at all. It picks index 2 or index 5 with Substring and switches on that single character. The switch maps "3" to 100, "2" to 50, "1" to 4 and anything else to 0.

The positional read is the real weakness. For "IN3", asking for the expiration value calls Substring(5, 1) on a three-character string, which throws ArgumentOutOfRangeException. An empty string throws for both halves. A string that happens to have the right length but the wrong shape is read silently: "XX3YY2" gives 100 and 50, and " IN3EX2" with a leading space gives 0 for inspiration, because index 2 is then 'N'. The code validates nothing, so it can crash on bad input and can also invent values from it. Since the codes come out of XML, bad input is entirely possible.

I want the reader to recognise the whole code or nothing. The natural tool is a regular expression anchored at both ends, IN followed by one digit, EX, then one digit. I will keep it as a static readonly Regex so it is built once, and that needs a using for System.Text.RegularExpressions. The digits are captured as [0-9] rather than \d, so that other Unicode digits cannot slip through and then produce nonsense when subtracted from '0'.

I will make the pattern case-insensitive and trim the input before matching. The present code never looks at the letters, so "in3ex2" reads today as 100 and 50. I do not want the stricter check to break a code that works now only because its letters are lower case. Trimming also means a code with trailing whitespace keeps working, as it does today, and a code with leading whitespace now reads correctly. Trailing junk such as "IN3EX2xyz" no longer matches. That string is not a wave code, and reading it as 0 is the point of the change.

When the match fails, both halves return 0, the same value the method already returns for a null string and for an unknown digit. A caller that already copes with 0 for "no wave" needs nothing new. The one visible difference is for partial strings: "IN3" used to give 100 for inspiration and throw for expiration, and now gives 0 for both. I prefer that. A half-valid code should not yield half an answer.

The second problem is the duplicated band rule. I will move it into two small static helpers. SlopeToBand keeps the exact comparisons of the ternary: == 100 gives 3, >= 50 gives 2, otherwise 1. A slope of 150 still lands in band 2, and a negative slope in band 1. BandToSlope looks the band up in a small table of representative slopes, { 0, 4, 50, 100 }, indexed by band number. Any band outside 1 to 3 gives 0, which reproduces the old default case. "IN0EX9" still reads as 0 and 0. The writer and the reader then share one place where the bands are defined, and the table makes it plain that band 1 reads back as 4.

I considered keeping the switch and only guarding the length before Substring. That would stop the exception, but "XX3YY2" would still pass and the band rules would still live in two places. It would fix only half of the problem. Parsing the whole code with named positions through capture groups also removes the magic indices 2 and 5, along with the comment that explains them.

Worked examples: under both old and new code, etCO2WaveToString(100, 60) gives "IN3EX2", and etCO2FromString("IN3EX2", true/false) gives 100 and 50. etCO2FromString("IN3", false) throws today and returns 0 afterwards. etCO2FromString("XX3YY2", true) returns 100 today and 0 afterwards. etCO2FromString(" in1ex3", true) returns 0 today, because index 2 is 'n', and returns 4 afterwards. The comment about the lossy round trip still holds and moves next to the new return, and the comment above the writer is updated to describe the shared band rule.

A test should pin the round trip for each band boundary (49, 50, 99, 100, 101) through both methods. It should check that "IN3", "", "XX3YY2" and "IN3EX2xyz" give 0 for both halves without throwing, that lower case and surrounding spaces still parse, and that a digit outside 1 to 3 gives 0. The tests probably reach these methods only through a loaded theme, so the cases may have to go in through XML fixtures rather than direct calls.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO.IsolatedStorage;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Caliburn.Micro;
@@ -18,6 +19,13 @@
 {
     public partial class ShellViewModel : Screen
     {
+        // Matches a whole wave code such as "IN3EX2": one digit after "IN" for the inspiration band
+        // and one after "EX" for the expiration band. Letter case is ignored.
+        private static readonly Regex waveCodePattern = new Regex(@"^IN([0-9])EX([0-9])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Representative slope for each band, indexed by band number. Index 0 is not a band.
+        private static readonly int[] bandSlopes = { 0, 4, 50, 100 };
+
         private ObservableCollection<T> CollectionFromList<T>(List<T> a_List)
         {
             ObservableCollection<T> coll = new ObservableCollection<T>();
@@ -30,29 +38,25 @@
         {
             if (!inSlope.HasValue || !exSlope.HasValue)
                 return null;
-            // Each slope falls into one of three bands: exactly 100 gives 3, 50 to 99 gives 2, and
-            // anything lower gives 1. For example, inSlope 100 and exSlope 60 give "IN3EX2".
-            return string.Format("IN{0}EX{1}", inSlope == 100 ? 3 : (inSlope >= 50 ? 2 : 1), exSlope == 100 ? 3 : (exSlope >= 50 ? 2 : 1));
+            // Each slope falls into one of three bands, using the same rules the reader maps back
+            // from. For example, inSlope 100 and exSlope 60 give "IN3EX2".
+            return string.Format("IN{0}EX{1}", SlopeToBand(inSlope.Value), SlopeToBand(exSlope.Value));
         }
 
         int etCO2FromString(string waveString, bool isInspiration)
         {
             if (waveString == null)
                 return 0;
-            // In a string of the form "IN{d}EX{d}", the inspiration digit sits at index 2 and the
-            // expiration digit at index 5.
-            int startIndex = isInspiration ? 2 : 5;
-
-            switch (waveString.Substring(startIndex, 1))
-            {
-                // Each digit maps back to one value per band, so the round trip loses detail. A
-                // slope of 60 is written as 2 and read back as 50, and a slope of 20 is written as
-                // 1 and read back as 4.
-                case "3": return 100;
-                case "2": return 50;
-                case "1": return 4;
-                default: return 0;
-            }
+            // Anything that is not a whole "IN{d}EX{d}" code once surrounding whitespace is trimmed,
+            // such as "IN3" or "XX3YY2", reads as 0 for both slopes instead of failing or picking up
+            // stray characters.
+            Match match = waveCodePattern.Match(waveString.Trim());
+            if (!match.Success)
+                return 0;
+            int band = match.Groups[isInspiration ? 1 : 2].Value[0] - '0';
+            // Each band maps back to one value, so the round trip loses detail. A slope of 60 is
+            // written as 2 and read back as 50, and a slope of 20 is written as 1 and read back as 4.
+            return BandToSlope(band);
         }
 
         int? GetIntFromBoolIntString(XElement o)
@@ -83,6 +87,21 @@
             return null;
         }
 
+        // Band for a slope: exactly 100 gives 3, any other slope of 50 or more gives 2, and
+        // anything lower gives 1.
+        static int SlopeToBand(int slope)
+        {
+            if (slope == 100)
+                return 3;
+            return slope >= 50 ? 2 : 1;
+        }
+
+        // Representative slope for a band, or 0 for a digit outside 1 to 3.
+        static int BandToSlope(int band)
+        {
+            return band >= 1 && band < bandSlopes.Length ? bandSlopes[band] : 0;
+        }
+
     }
 
 }
